When preparing a position transfer request, the caller has to join the position records into PositionStr by hand and separately set RequestNum. Nothing ties the two together, so a miscount goes out unnoticed.

Let callers supply records one at a time, with a separator they choose before the first record. The count and the string should then both follow from those records, overriding assigned values until the records are cleared. Refuse a record that is empty or contains the separator, and refuse changing the separator while records are held. Callers who assign both properties directly must see no difference.

RequestNum and PositionStr are two independent properties today. Each getter returns its own backing field and each setter stores whatever it is handed. The comment beside the field declarations says that PositionStr travels as one string field, with RequestNum packed just before it as its own separate value. The message therefore carries a count and a body that are supposed to describe the same thing, while the class leaves their agreement entirely to the caller.

A small example shows the gap. Suppose a caller has two records, "A1" and "B2", and uses "|" between them. It assigns "A1|B2" to PositionStr and, through a slip in its loop, 1 to RequestNum. The present getters return 1 and "A1|B2", and nothing objects. With the records supplied one by one, RequestNum gives 2 and PositionStr gives "A1|B2", because both are worked out from the same list.

The obvious alternative is to derive the count from PositionStr by splitting it. I don't want that: it would change what existing callers get for RequestNum, and it would need a separator that this class has no knowledge of. Another route is for each added record to append to the positionStr field and increment requestNum. That is shorter, but it mixes with whatever was assigned earlier, so a stale count or a leftover string would carry straight into the new total. Keeping the records in their own list avoids both problems.

The separator has to come from the caller. The comments only call the field position data and say nothing about its inner format, so any default I picked would be a guess about what the server accepts. I make PositionSeparator a property with no default, and AddPosition throws InvalidOperationException while it is null or empty. Without that check, two records would be glued together with nothing between them, and the count would say 2 for a string nobody could split.

The records themselves need a check too, since the aim is a count that matches the string. An empty record would be counted yet contribute nothing, and a record holding the separator would read as two. With "|" as separator, adding "A1|B2" as a single record would give a count of 1 for what looks like two entries. AddPosition therefore rejects both cases with ArgumentException. With a separator of several characters, a record ending in part of it could still be ambiguous; I accept that, because the caller picks the separator.

That check only holds while the separator stays the same. If it could change from "|" to "," after a record such as "A,1" had been accepted, the joined string would be wrong again without any complaint. The PositionSeparator setter therefore throws InvalidOperationException once records are held. Calling ClearPositions empties the list and makes the separator changeable again, which also lets one request object be reused for another batch.

Precedence needs a clear rule, because the old setters remain. While at least one record is held, both getters answer from the records, and assigned values stay in their fields unused. If RequestNum is set to 5 and two records are added, RequestNum reads 2; after ClearPositions it reads 5 again. The same holds if the assignment comes after the records. The rule doesn't depend on the order of calls, and the two getters can never answer from different sources. The cost is that an assignment made while records are held has no visible effect, so I say so in the documentation of AddPosition.

For callers who never add a record, the list is empty and both getters fall through to the same fields as before, including a null PositionStr or a zero RequestNum. Nothing about the field declarations needs to move: the numbers, types and order stay as they are, and only the source of two values can differ. Since the class already speaks of these values through its properties, putting the choice in the getters means any reader of the properties sees what the records say.

The joined string has the separator between records only, with none at the end. Whether the server wants a trailing one still has to be checked against its interface description; a caller who needs that can keep assigning PositionStr directly. I join from an array copy of the list, which is a plain standard library call and fine for a string that is probably read only once or twice per request.

Tests should pin down the untouched path first: assign 3 and some string, and read both back unchanged. Then add "A1" and "B2" with "|" and expect 2 and "A1|B2", also with conflicting values assigned before and after. Beyond that, they should cover a single record giving 1 and no separator in the string, each refusal leaving the held records as they were, and ClearPositions bringing the assigned values back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -73,6 +74,14 @@
 		/// 持仓数据 持仓数据
 		/// </summary>
 		private String positionStr;
+		/// <summary>
+		/// 持仓记录分隔符 由调用方指定
+		/// </summary>
+		private String positionSeparator;
+		/// <summary>
+		/// 逐条添加的持仓记录
+		/// </summary>
+		private readonly List<String> positions = new List<String>();
 		#endregion
 		#region 请求属性
 		/// <summary>
@@ -185,7 +194,8 @@
 		/// </summary>
 		public Int32 RequestNum
 		{
-			get { return requestNum; }
+			// Counts the records added through AddPosition; the assigned value applies when there are none.
+			get { return positions.Count > 0 ? positions.Count : requestNum; }
 			set { requestNum = value; }
 		}
 		/// <summary>
@@ -193,7 +203,8 @@
 		/// </summary>
 		public String PositionStr
 		{
-			get { return positionStr; }
+			// Joins the records added through AddPosition; the assigned value applies when there are none.
+			get { return positions.Count > 0 ? String.Join(positionSeparator, positions.ToArray()) : positionStr; }
 			set { positionStr = value; }
 		}
 		#endregion
@@ -209,6 +220,51 @@
 				// in Password; only this encoded form is packed into the raw field.
 				return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
 			}
+		}
+		#endregion
+		#region 持仓记录
+		/// <summary>
+		/// 持仓记录分隔符 须在添加第一条记录之前设置
+		/// </summary>
+		public String PositionSeparator
+		{
+			get { return positionSeparator; }
+			set
+			{
+				// Records already held were checked against the current separator.
+				if (positions.Count > 0)
+				{
+					throw new InvalidOperationException("已有持仓记录，不能更改分隔符");
+				}
+				positionSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// 添加一条持仓记录
+		/// 存在记录时，RequestNum 和 PositionStr 均由记录得出，直接赋的值不生效
+		/// </summary>
+		/// <param name="position">单条持仓记录，不能为空，也不能包含分隔符</param>
+		public void AddPosition(String position)
+		{
+			if (String.IsNullOrEmpty(positionSeparator))
+			{
+				throw new InvalidOperationException("请先设置持仓记录分隔符");
+			}
+			// Either case would make the count disagree with the joined string.
+			if (String.IsNullOrEmpty(position) || position.Contains(positionSeparator))
+			{
+				throw new ArgumentException("持仓记录不能为空，也不能包含分隔符", "position");
+			}
+			positions.Add(position);
+		}
+
+		/// <summary>
+		/// 清空已添加的持仓记录，恢复使用直接赋的值
+		/// </summary>
+		public void ClearPositions()
+		{
+			positions.Clear();
 		}
 		#endregion
 		#region IRequest 成员
@@ -247,7 +303,8 @@
 			packer.AddField("1032", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("1056", T2PackerFieldType.TYPE_INT, 16000000, 4);
 			// PositionStr is sent as one string field, with RequestNum packed just before it as
-			// its own separate value.
+			// its own separate value. Both follow from the same records once AddPosition has
+			// been used; otherwise the caller has to keep them in step.
 			packer.AddField("512", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			
 			packer.AddValue(OpBranchNo); //前端委托场地 前端委托场地
